Placing a new user into organizations at signup does more work than it needs. An external sign-in with several pending invitations rereads all of the user's memberships for every invitation it accepts. The lookup of pending invitations for an email fetches every invitation that address has ever received and then discards the answered ones. Choosing a slug indexes the slug of every known organization, even though few could clash. Make this path cheaper, so that its cost does not grow with invitation history or unrelated organizations. Accepted invitations, resulting memberships and chosen slugs must stay as they are today.

Signup placement is worth tuning because its cost is tied to data that has little to do with the user signing up. Three things grow unnecessarily: the number of membership reads, the number of invitation rows fetched, and the set built to pick a slug. Each has a small remedy that leaves the outcome alone, and all three serve the same path.

The membership reads are the clearest waste. `AssignSignupOrganizationAsync` accepts the invitation carried by the signup, then, for external sign-ins, loops over every other pending invitation for the email. Each call to `AcceptInvitationRowAsync` that consumes its invitation awaits `MembershipsOfUserAsync` only to ask whether the user already belongs to one organization. Between two iterations, the only membership this path adds is the one it has just inserted, so the repeated reads return what the loop could already know.

I therefore want the signup to hold a set of organization ids and hand it to each acceptance. `AcceptInvitationRowAsync` takes it as an optional third parameter, tests it with `Contains`, and adds the organization once the membership insert has succeeded. Take an external signup with one carried invitation and two others, for three different organizations, where every row is still pending when it is accepted. Today that costs three membership reads; with the set it costs one.

The set has to be updated as the loop runs, because two pending invitations can point at the same organization. Today the second acceptance sees the new membership in its fresh read and returns success without a second insert. With a set that is never updated, it would try to insert again. Adding the id after the check on `membership.Success` keeps today's result, and it also means that a failed insert is never recorded as a membership.

The parameter is optional because the response path calls `AcceptInvitationRowAsync` with only the row and the user id. That call must keep compiling and behaving as it does now. When no set arrives, the method loads one itself at the point where it reads memberships today, which is after the invitation has been consumed. A single acceptance therefore still costs one read, in the same position.

I considered loading the set unconditionally at the top of the signup method, but that would charge a read to every signup without an invitation, which is probably the common case. Instead the variable starts as null. It is filled just before the carried invitation is accepted, or on the first iteration of the loop through `??=`. A signup with nothing to accept still performs no membership read here.

There is a small shift in timing. During signup the read now happens before the first invitation is consumed rather than after it. If that read throws, the invitation is still pending, which is a gentler failure than an accepted invitation with no membership behind it. If the only invitation turns out to have been taken already, the read is spent for nothing. I accept that cost, because losing that race should be rare.

The set can also go stale if some other request adds the same user to an organization while the loop is running. The present check has the same gap between its read and the insert, only a shorter one. The account has only just been created, so another writer is unlikely. Whether the members table itself rejects duplicates still has to be checked, but this design does not introduce the dependency.

Next is `PendingInvitationsForEmailAsync`, which queries by `Email` alone and leaves both status and expiry to `IsPendingInvitation`. For an address with 40 accepted invitations and two live ones, it fetches 42 rows to return two. With `Status` equal to `InvitationPending` in the condition, it fetches only the two. The in-memory filter stays, because a row can still be marked pending after its expiry has passed, and such rows must still be dropped. The listing of a user's own invitations uses the same method, so it gets the saving as well.

The slug helper puts the slug of every organization into a case-insensitive `HashSet`, although it only ever tests the base slug and the base with a suffix. A slug that does not start with the base cannot equal either. I filter on `StartsWith` with `OrdinalIgnoreCase`, which agrees with the comparer of the set. For "Acme Corp!" with "ACME-CORP", "beta" and "gamma" known, the set shrinks from three entries to one, and "acme-corp" is still treated as taken. If only "beta" and "gamma" exist, the set is empty and "acme-corp" comes back bare, as it does today.

I prefer this to dropping the set and scanning the sequence for each candidate, because a scan would enumerate `organizations` again on every retry. One pass with a cheap prefix test keeps a single enumeration. It can retain a slug such as "acme-corporate", which shares the prefix without being a possible clash, and that is harmless because the final test is still exact. The explicit null check is needed because a `HashSet` tolerates a null entry, whereas calling `StartsWith` on null would throw.

Tests should pin the unchanged outcomes first. Two pending invitations to one organization must both end up accepted with exactly one membership, and a failed insert must not make a later invitation to the same organization look like an existing membership. A row marked pending but past its expiry must stay out of the list, and a known slug that differs only in case must still force a suffix. For the gain itself, a test can count calls: one membership read for a signup with several invitations, and none for a signup without any.

@@ -45,7 +45,18 @@
             }
             // Comparison ignores case, matching the lower-cased slug. For example, "Acme Corp!"
             // becomes "acme-corp"; if "ACME-CORP" exists, it is treated as taken.
-            var taken = organizations.Select(o => TextOf(o, "Slug")).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Every candidate below is the base itself or the base plus a suffix, so only known
+            // slugs that start with the base can clash. The rest are skipped, which usually keeps
+            // the set empty or tiny however many organizations there are.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var organization in organizations)
+            {
+                var knownSlug = TextOf(organization, "Slug");
+                if (knownSlug != null && knownSlug.StartsWith(baseSlug, StringComparison.OrdinalIgnoreCase))
+                {
+                    taken.Add(knownSlug);
+                }
+            }
             var slug = baseSlug;
             // Retries with a fresh suffix until one is free, so the result never matches a known
             // slug. The bare base is only returned when it was free on the first check.
@@ -223,18 +234,28 @@
         {
             try
             {
-                // && skips acceptance when there is no invitation. A failed acceptance only leaves
-                // joined false and does not stop the signup.
-                var joined = invitation != null && (await AcceptInvitationRowAsync(invitation, userId)).Success;
+                // The organizations the user is in. Read at most once, and only when there is an
+                // invitation to accept; each acceptance then adds the organization it joins.
+                HashSet<Guid> joinedOrganizationIds = null;
+                // A failed acceptance only leaves joined false and does not stop the signup.
+                var joined = false;
+                if (invitation != null)
+                {
+                    joinedOrganizationIds = await LoadJoinedOrganizationIdsAsync(userId);
+                    joined = (await AcceptInvitationRowAsync(invitation, userId, joinedOrganizationIds)).Success;
+                }
                 if (user.IsExternalAuth && !string.IsNullOrWhiteSpace(user.Email))
                 {
                     // The invitation accepted just above is no longer pending, so it does not
                     // appear in this list again.
                     foreach (var otherInvitation in await PendingInvitationsForEmailAsync(user.Email))
                     {
+                        // Already loaded when the signup carried an invitation of its own, or by
+                        // an earlier iteration.
+                        joinedOrganizationIds ??= await LoadJoinedOrganizationIdsAsync(userId);
                         // |= is not short-circuiting, so every pending invitation is attempted
                         // even after one succeeds.
-                        joined |= (await AcceptInvitationRowAsync(otherInvitation, userId)).Success;
+                        joined |= (await AcceptInvitationRowAsync(otherInvitation, userId, joinedOrganizationIds)).Success;
                     }
                 }
                 // Standalone means IsStandalone and not IsManaged. In that mode a user who just
@@ -311,17 +332,22 @@
         // Every pending invitation addressed to an email, across organizations.
         private async Task<List<Dictionary<string, object>>> PendingInvitationsForEmailAsync(string email)
         {
-            // The query uses the normalized email. Expiry and status are then filtered in memory
-            // by IsPendingInvitation.
+            // The query uses the normalized email and the pending status, so invitations that were
+            // already answered are never fetched. A row can still be marked pending after it has
+            // expired, so IsPendingInvitation then filters on expiry in memory.
             var rows = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_ORGANIZATION_INVITATIONS",
-                Where(("Email", NormalizeEmail(email))));
+                Where(("Email", NormalizeEmail(email)), ("Status", InvitationPending)));
             return rows.Where(IsPendingInvitation).ToList();
         }
 
         // Joins the organization a pending, unexpired invitation row points to, on
         // behalf of a user: the invitation is consumed (status, who, when) and the
         // membership + roles are created.
-        private async Task<APIResult> AcceptInvitationRowAsync(Dictionary<string, object> invitation, Guid userId)
+        // A caller accepting several invitations for one user passes the ids of the organizations
+        // that user is in, so the memberships are not read again for each invitation. The set is
+        // updated here when a membership is created.
+        private async Task<APIResult> AcceptInvitationRowAsync(Dictionary<string, object> invitation, Guid userId,
+            HashSet<Guid> joinedOrganizationIds = null)
         {
             var invitationId = IdOf(invitation, "Id");
             var organizationId = IdOf(invitation, "Organization");
@@ -344,8 +370,10 @@
 
             // An existing member still consumes the invitation but gets no second membership. The
             // result is the same success as a new join.
-            var alreadyMember = (await MembershipsOfUserAsync(userId)).Any(m => IdOf(m, "Organization") == organizationId);
-            if (alreadyMember)
+            // Without a set from the caller, the memberships are read here, after the invitation
+            // has been consumed.
+            joinedOrganizationIds ??= await LoadJoinedOrganizationIdsAsync(userId);
+            if (joinedOrganizationIds.Contains(organizationId))
             {
                 return new APIResult { Success = true, Data = organizationId };
             }
@@ -362,6 +390,9 @@
                     Where(("Id", invitationId), ("Status", InvitationAccepted)));
                 return membership;
             }
+            // Recorded only once the membership exists: a second invitation to the same
+            // organization then finds the user already in it, and a failed insert leaves no trace.
+            joinedOrganizationIds.Add(organizationId);
             if (role == "Owner")
             {
                 // The stored OwnerCount is raised by one only for an Owner invite, matching the
@@ -370,6 +401,13 @@
             }
             await RecordAuthEventAsync("ORGANIZATION_INVITATION_ACCEPTED", true, userId, TextOf(invitation, "Email"), _contextAccessor.HttpContext, organizationId.ToString(), organizationId);
             return new APIResult { Success = true, Data = organizationId };
+        }
+
+        // The ids of every organization a user is currently a member of, from a single read.
+        private async Task<HashSet<Guid>> LoadJoinedOrganizationIdsAsync(Guid userId)
+        {
+            var memberships = await MembershipsOfUserAsync(userId);
+            return memberships.Select(m => IdOf(m, "Organization")).ToHashSet();
         }
 
         // The pending, valid invitation a response or cancel call points at, resolved by id
